A sentinel's flameball pool is fixed at whatever the scene was built with. When every flameball is already in flight, the sentinel still spends its full delay but fires nothing, so the shot is silently lost. The sentinel already takes a flameball prefab, but nothing ever uses it.

It should be possible to let a sentinel spawn an extra flameball from that prefab when the pool is exhausted, optionally up to a maximum pool size. Expansion must be off by default so existing scenes behave exactly as they do now.

Today `FireAtPlayer` collects every object tagged "flameball" with `FindGameObjectsWithTag` and walks the array. It launches the first one whose `Arc_Sentinel_Flameball_Behaviour` reports `isFireballActive` false, then breaks out of the loop. Whether or not anything was launched, it then sets `flamer_DelayTimer_Current` back to `flamer_DelayTimer_Reset`. A comment in the code already admits that the shot is lost when every ball is busy. The `flame_Prefab` field is public and the scene builder assigns it, yet nothing in the class reads it. The private `flame_Object` is also never written. The obvious missing piece is to use that prefab to grow the pool.

I add two public settings beside `flameball_Attack_Srength`. The first is `flamer_ExpandPool`, a bool defaulting to false. The second is `flamer_MaxPoolSize`, an int defaulting to 0, where zero or less means no cap. The defaults matter. The builder never sets either field, so its sentinels keep the current behaviour: a busy pool still costs the shot. The cap exists because a fast sentinel with a long-lived flameball could otherwise keep instantiating objects forever.

Inside `FireAtPlayer` I track whether the loop launched anything. If it did not, a small predicate `Can_Expand_Pool` decides whether to spawn. It gets the current array length and returns false when expansion is off or `flame_Prefab` is null. Otherwise it allows a spawn when the cap is non-positive or the length is below the cap. When it allows one, I instantiate the prefab at the sentinel's position. I store the clone in `flame_Object`, force its tag to "flameball", call `SetActive(true)` and launch it.

The tag and the activation matter for the pool to work later. `FindGameObjectsWithTag` only returns active objects, so an inactive clone would never be found again. Forcing the tag keeps the clone in the pool even if the prefab reference is some differently tagged template. The timer reset stays unconditional, and I reword its comment so it no longer claims the shot is always lost.

I also pull the launch into `Launch_Flameball`, so the pooled path and the spawned path share one sequence. It fetches the flameball component once, calls `Activate_Fireball` with the sentinel and player positions, then copies `flameball_Attack_Srength` into `fireball_Attack_Damage`. That is the same order as today, and the damage comment moves with it. The alternative is to let a busy pool simply retry next frame by leaving the timer at zero. That would not really add capacity, would still bunch shots together, and would keep ignoring the prefab the scene already supplies.

Some edge cases follow. If the prefab reference is itself a scene flameball that is currently flying, the clone probably copies its `isFireballActive` state. `Activate_Fireball` presumably resets position and direction anyway, but that still has to be checked. It also has to be checked that `Arc_Sentinel_Flameball_Behaviour` does not clear its active flag in `Start`. That `Start` would run on the clone's first frame, after the launch. The cap counts only active objects tagged "flameball", so any flameballs that were deactivated do not count towards it. Several sentinels share one pool, so the cap is effectively scene-wide, not per sentinel.

Two examples show the difference, using a pool of three balls all in flight and a reset of 2 as the builder sets it. Under the present lines, nothing launches, the timer goes to 2, and the shot is lost. Under the new lines with the defaults, the result is the same. With `flamer_ExpandPool` true and `flamer_MaxPoolSize` 0, a fourth ball is instantiated at the sentinel, carries damage 5 toward the player, and the timer goes to 2. With the cap set to 3, the length 3 is not below 3, so no spawn happens and the shot is lost as before.

A test should pin down four things. With expansion off, a busy pool leaves the flameball count unchanged. With expansion on, the count rises by exactly one per firing while below the cap and then stops. The spawned ball receives the sentinel's damage. A free pooled ball is still preferred over spawning. The file header comment also needs a sentence about the new behaviour, so it stops saying firing only ever takes an existing ball.

@@ -2,8 +2,9 @@
  * While its enemy is active, flickers a flame sprite every frame and fires pooled flameballs at
  * the player on a fixed delay. The flicker flips the sprite at random and blends between two
  * colours. Firing takes the first inactive object tagged flameball, aims it from the sentinel to
- * the player and gives it this sentinel's damage. The delay restarts only when the gameplay
- * manager reports the player alive.
+ * the player and gives it this sentinel's damage. When every flameball is busy, a new one can be
+ * spawned from the prefab if pool expansion is switched on; otherwise that shot is lost. The delay
+ * restarts only when the gameplay manager reports the player alive.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     private GameObject flame_Object;
     public GameObject flame_Prefab;
     public int flameball_Attack_Srength;
+    /// <summary>
+    /// When every flameball in the scene is busy, spawn a new one from flame_Prefab rather than
+    /// losing the shot. Off by default, so the pool stays the size the scene was built with.
+    /// </summary>
+    public bool flamer_ExpandPool = false;
+    /// <summary>
+    /// Most flameballs the scene may hold before expansion stops. Zero or less means no limit.
+    /// </summary>
+    public int flamer_MaxPoolSize = 0;
 
 
 
@@ -86,19 +96,44 @@
         {
             GameObject[] flameballs_Array;
             flameballs_Array = GameObject.FindGameObjectsWithTag("flameball");
+            bool hasFired = false;
             for (int i = 0; i < flameballs_Array.Length; i++)
             {
                 if (!flameballs_Array[i].GetComponent<Arc_Sentinel_Flameball_Behaviour>().isFireballActive)
                 {
-                    flameballs_Array[i].GetComponent<Arc_Sentinel_Flameball_Behaviour>().Activate_Fireball(this.transform.position, playerObject.transform.position);
-                    // Damage is copied onto the ball, so a shared pooled ball carries the strength
-                    // of whichever sentinel fired it.
-                    flameballs_Array[i].GetComponent<Arc_Sentinel_Flameball_Behaviour>().fireball_Attack_Damage = flameball_Attack_Srength;
+                    Launch_Flameball(flameballs_Array[i]);
+                    hasFired = true;
                     break;
                 }
             }
-            // The timer is refilled even when every flameball was busy, so that shot is lost.
+            // With every flameball busy, a new one is spawned if the pool is allowed to grow.
+            if (!hasFired && Can_Expand_Pool(flameballs_Array.Length))
+            {
+                flame_Object = Instantiate(flame_Prefab, this.transform.position, Quaternion.identity);
+                flame_Object.tag = "flameball";
+                flame_Object.SetActive(true);
+                Launch_Flameball(flame_Object);
+            }
+            // The timer is refilled even when no flameball could be fired, so that shot is lost.
             flamer_DelayTimer_Current = flamer_DelayTimer_Reset;
         }
     }
+
+    private void Launch_Flameball(GameObject flameball)
+    {
+        Arc_Sentinel_Flameball_Behaviour flameballBehaviour = flameball.GetComponent<Arc_Sentinel_Flameball_Behaviour>();
+        flameballBehaviour.Activate_Fireball(this.transform.position, playerObject.transform.position);
+        // Damage is copied onto the ball, so a shared pooled ball carries the strength
+        // of whichever sentinel fired it.
+        flameballBehaviour.fireball_Attack_Damage = flameball_Attack_Srength;
+    }
+
+    private bool Can_Expand_Pool(int currentPoolSize)
+    {
+        if (!flamer_ExpandPool || flame_Prefab == null)
+        {
+            return false;
+        }
+        return flamer_MaxPoolSize <= 0 || currentPoolSize < flamer_MaxPoolSize;
+    }
 }
